A label stores each format's text on its own, and nothing connects them. Many labels probably carry only plain text. When such a label is needed as HTML or rich text, for example a footer for an HTML message body, asking for that format returns null, so the label is simply left out. I want a way to ask a label for a given format and, when only plain text is stored, get that text correctly escaped and converted to HTML or rich text. I also want to be able to tell whether a format is stored itself. Existing lookups must behave exactly as they do now.

A DataLabel keeps its text in a dictionary from Formats to string, and GetFormat is a plain TryGetValue. When no text is stored for a format, or the stored value is null, GetFormat returns null. That is the whole contract, and callers treat null as "no label for this format". The email labeler is one of them. It picks the body format, HTML for HTML bodies, and then asks the footer label for that exact format. A footer that an administrator typed only as plain text therefore never reaches an HTML message, although the text is right there in the same object.

The root cause is that the class has no notion of one format standing in for another. Plain text is the lowest common denominator: any plain string can be expressed faithfully as HTML or as RTF once the special characters are escaped and line breaks are mapped. The reverse is not true. Stripping HTML or RTF down to plain text is lossy and needs a real parser. So I derive only in one direction, from PlainText to HTML and to RichText, and never the other way. A request for PlainText gets exactly what is stored.

I leave GetFormat untouched. DataInspector loops over every Formats value, reads GetFormat, changes the string and writes it back with SetFormat. If GetFormat began to synthesise HTML from plain text, that loop would store the synthesised HTML as if the user had entered it. The next ToXml would then write an HTML child the administrator never created, and that would change saved policy data. Derivation therefore lives in a separate public method, ResolveFormat, and GetFormat's summary says outright that it never derives. For the same reason I do not change SetFormat, Clone, ToXml or the XmlElement constructor. The stored shape of the element stays identical, and derived text is computed on demand and never stored.

The companion HasFormat answers whether non-empty text is stored for the format itself. A caller that wants to prefer a label's own HTML but note that it fell back to plain text can tell the two cases apart without comparing strings. It is a one-line wrapper over GetFormat and string.IsNullOrEmpty. That test matches the one IsEmpty already uses, so "stored" and "empty" mean the same thing across the class.

In ResolveFormat, the first question is what counts as missing. GetFormat returns null both for an absent key and for a key stored with null. DataInspector can store null that way, since it writes back whatever GetFormat returned. I also treat an empty string as missing. IsEmpty already regards "" as no content, and a UI that saves a blank HTML box would otherwise hide the plain text behind an empty HTML value. So if the requested format holds a non-empty string, that string is returned as is. If the request is for PlainText, the stored value is returned as is, whether null, empty or text. Otherwise the plain text is fetched. If that is null or empty too, the method returns the stored value of the requested format, null or "". In that case it behaves exactly like GetFormat.

The HTML conversion escapes &, <, > and the double quote. It keeps every other character and turns line breaks into <br/>. Line breaks need care because label text may use \r\n, \n or a lone \r. When \r is followed by \n, I skip the \n so the pair produces a single break. A lone \r or a lone \n each produce one break. Without that, text saved on Windows would get doubled breaks in the HTML.

The rich text conversion wraps the text in a minimal {\rtf1\ansi ... } group. Backslash and both braces are control characters in RTF, so each gets a backslash in front. Line breaks use the same \r\n handling as HTML and become "\par " with a trailing space, so a following letter is not read as part of the control word. Characters above 127 cannot be written raw under \ansi without a code page. I emit them as \uN followed by '?' as the fallback character. RTF defines N as a signed 16-bit value, so the char is cast through short before it is printed; for example, a character at U+F000 comes out as -4096. Ordinary ASCII passes through unchanged.

Both helpers need StringBuilder. That means a using System.Text line at the top, next to the existing System and System.Collections.Generic imports. The helpers are private static and sit after IsEmpty, named with the trailing underscore this codebase already uses for private methods, as GetBodyFilePath_ shows in the labeler. The switch in ResolveFormat has a default branch returning null. It cannot be reached with the current three formats, but it keeps the method total if a format is ever added without a conversion.

Take a label whose PlainText is "Confidential & internal" and which has no other format stored. Today GetFormat(Formats.HTML) and GetFormat(Formats.RichText) both return null. With the change those two calls still return null. ResolveFormat(Formats.HTML) returns "Confidential &amp; internal", and ResolveFormat(Formats.RichText) returns "{\rtf1\ansi Confidential & internal}". The ampersand has no special meaning in RTF, so it stays. HasFormat(Formats.HTML) is false and HasFormat(Formats.PlainText) is true.

A second case is PlainText "Line1\r\nLine2" with HTML explicitly set to "<b>Keep</b>". ResolveFormat(Formats.HTML) returns "<b>Keep</b>" untouched, because stored non-empty text always wins. ResolveFormat(Formats.RichText) returns "{\rtf1\ansi Line1\par Line2}", with one \par for the \r\n pair. If the HTML had been stored as "", ResolveFormat(Formats.HTML) would instead return "Line1<br/>Line2".

The enabled flag plays no part in any of this, just as it plays none in IsEmpty. Deciding whether a label is shown stays with the callers, who already check Enabled before they use a label. Clear still removes all texts, after which ResolveFormat returns null for every format. Clone copies the dictionary as before, so a cloned label resolves the same way as its source.

Comments need to follow. The header comment describing the class gains a sentence about ResolveFormat. The Formats enum gets a summary saying that HTML and rich text can be derived from plain text. GetFormat's summary keeps its original sentence and adds that it never derives one format from another.

Tests should pin several things down. GetFormat keeps returning null for unstored formats even when plain text exists. Stored non-empty text is returned by ResolveFormat verbatim. Stored empty or null text falls through to derivation. ResolveFormat(Formats.PlainText) never invents anything. Each HTML special character is escaped exactly once, including & inside an existing entity-looking string, so "&lt;" becomes "&amp;lt;". \r\n, \n and a lone \r each yield one break in both outputs. RTF control characters are escaped, and a non-ASCII character such as é comes out as \u233?. Finally, ToXml of a label with only plain text still writes a single PlainText child after ResolveFormat has been called.

@@ -3,9 +3,12 @@
  * HTML), plus an enabled flag. ToXml writes a DataLabel element with type and enabled attributes
  * and one child per stored format, named after the format. The internal XmlElement constructor
  * parses that same shape back. Clone copies the type, every format and the flag into a new label.
+ * ResolveFormat builds HTML or rich text from the stored plain text when that format is not
+ * stored itself; the derived text is never stored or written to XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using Caltavex.Utils.Xml;
@@ -20,6 +23,10 @@
             public const string TYPE = "type";
             public const string ENABLED = "enabled";
         }
+        /// <summary>
+        /// Text formats a label can hold. HTML and rich text can be derived from plain text when
+        /// they are not stored themselves.
+        /// </summary>
         public enum Formats
         {
             PlainText,
@@ -115,7 +122,34 @@
         public bool Enabled { get { return enabled_; } set { enabled_ = value; } }
 
         /// <summary>
-        /// Returns null for a format that was never set.
+        /// Returns the text stored for the format when it is neither null nor empty. Otherwise, for
+        /// HTML and rich text, builds that format from the stored plain text. Plain text is never
+        /// derived; when no plain text is stored either, the stored value (null or empty) is returned.
+        /// </summary>
+        public string ResolveFormat(Formats format)
+        {
+            string result = GetFormat(format);
+            if (!string.IsNullOrEmpty(result) || format == Formats.PlainText)
+                return result;
+
+            string plainText = GetFormat(Formats.PlainText);
+            if (string.IsNullOrEmpty(plainText))
+                return result;
+
+            switch (format)
+            {
+                case Formats.HTML:
+                    return PlainTextToHtml_(plainText);
+                case Formats.RichText:
+                    return PlainTextToRichText_(plainText);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a format that was never set; it never derives one format from another,
+        /// see ResolveFormat for that.
         /// </summary>
         public string GetFormat(Formats format)
         {
@@ -132,6 +166,14 @@
         public void SetFormat(Formats format, string data)
         {
             formats_[format] = data;
+        }
+
+        /// <summary>
+        /// True when text that is neither null nor empty is stored for the format itself.
+        /// </summary>
+        public bool HasFormat(Formats format)
+        {
+            return !string.IsNullOrEmpty(GetFormat(format));
         }
 
 		/// <summary>
@@ -156,5 +198,81 @@
 
             return true;
 		}
+
+        /// <summary>
+        /// Escapes HTML special characters and turns each line break (\r\n, \n or \r) into one br tag.
+        /// </summary>
+        private static string PlainTextToHtml_(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '&':
+                        builder.Append("&amp;");
+                        break;
+                    case '<':
+                        builder.Append("&lt;");
+                        break;
+                    case '>':
+                        builder.Append("&gt;");
+                        break;
+                    case '"':
+                        builder.Append("&quot;");
+                        break;
+                    case '\r':
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                            i++;
+                        builder.Append("<br/>");
+                        break;
+                    case '\n':
+                        builder.Append("<br/>");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Wraps the text in a minimal RTF group, escaping control characters, turning each line
+        /// break into a paragraph mark and writing non-ASCII characters as unicode escapes.
+        /// </summary>
+        private static string PlainTextToRichText_(string text)
+        {
+            StringBuilder builder = new StringBuilder(@"{\rtf1\ansi ");
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        builder.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                            i++;
+                        builder.Append(@"\par ");
+                        break;
+                    case '\n':
+                        builder.Append(@"\par ");
+                        break;
+                    default:
+                        if (c > 127)
+                            builder.Append(@"\u").Append((int)(short)c).Append('?');
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+            builder.Append('}');
+            return builder.ToString();
+        }
     }
 }
